ServerConnectionInfo carries the protocols a server offers only as free text in AvailableProtocols. Nothing interprets that text, so callers must split and match it themselves, and a simple substring search takes "https" for "http". We want to ask a connection which known connection types it offers, whether a given type or the protocol in use is among them, and which of several types, in order of preference, can be used. Spacing, letter case, common separators, repeats and unrecognised names must not get in the way. The stored and transmitted form of the object must stay as it is.

AvailableProtocols is a plain auto-property of type string, marked as a data member and an XML attribute. The only thing done with it right beside its declaration is the test in ShouldSerializeAvailableProtocols, which asks whether the string has text. The class therefore stores the answer to "what can this server speak" but gives no way to put the question in terms of ServerConnectionType.

The single-name side is already covered. ParseConnectionType lowers its argument and compares it with "http", "tcp" and "namedpipes", returning Unknown for everything else. The environment code uses it to fill the used protocol of a client's connection from a service's text, and "Tcp" is relied on to give tcp. What is missing is the same service for text that holds several names.

Feeding a list to the existing method does not help. With "TCP; http, https" the lowered text equals none of the three names, so the result is Unknown, as though the server offered nothing recognisable. With the new method the same text is split into "TCP", "http" and "https"; the first two become tcp and http, the third is not a known name, and the result is a list of tcp then http.

The workaround a caller would reach for is a substring search, and that goes wrong in both directions. Searching "https" for "http" succeeds although http is not listed, and an ordinary case-sensitive search of "TCP" for "tcp" fails although tcp is. Comparing whole entries through ParseConnectionType settles both: "https" yields an empty list and "TCP" yields tcp.

I want the list reader to be a static method next to ParseConnectionType and to call it for each entry, rather than hold a second table of names. The two then cannot disagree about which spellings count, and a protocol name added later to the single-name method is picked up by the list at once. The new static method is named in the plural, so that the pair reads as one and many.

The harder decision is which separators to honour, since the string is free-form and nothing near the property promises a comma. I accept comma, semicolon, vertical bar and white space. None of these can occur inside the three names that ParseConnectionType knows, so splitting on them never breaks a valid entry. Treating blanks as separators also removes the need to trim, because "http, tcp" splits into an empty piece that is dropped and two clean names.

Unrecognised entries are left out instead of appearing as Unknown. An Unknown in the list would tell a caller nothing it could act on, and it would make a question about Unknown come out true merely because some foreign name was present. The literal text "unknown" goes the same way, since ParseConnectionType returns Unknown for it too. Repeats are dropped and the first position is kept, so "tcp,http,TCP" gives tcp and http in that order.

Null needs care because ParseConnectionType calls ToLower on its argument and so cannot take it. AvailableProtocols can well be null, as nothing in its declaration gives it a value. The list reader returns an empty list for null and for empty text before it splits anything, and every piece it passes on is a non-empty string.

An alternative is to change the property itself into a collection, or to offer a second property with the parsed values. I reject both. The string carries DataMember and XmlAttribute, so its type is part of what goes over the wire and into stored XML, and a public collection property would be considered by the XML serializer even without a setter unless it were explicitly ignored. Methods are not serialized by either mechanism, so the form of the object stays put.

I also do not normalise the text when it is set. Rewriting "TCP; http" as "http,tcp" would lose whatever a server wrote, including names this class does not know, and would change what is sent back out. The parsed view is worked out from the current string on every call. The strings are short, so I see no case for holding the result in a field that would have to follow the setter.

On top of the list sit three small questions. IsConnectionTypeAvailable tells whether one type is offered. IsUsedProtocolAvailable puts that question for UsedProtocolServerConnectionType, which helps when a configured protocol may no longer be among those the server lists. SelectConnectionType takes types in order of preference and returns the first one offered, or Unknown when none is. With "http,tcp" and the preferences namedpipes, tcp, http it returns tcp: the caller's order decides, not the order in the text.

There is one ambiguity worth documenting. If AvailableProtocols is empty, IsUsedProtocolAvailable returns false, even though the server may simply have said nothing. Returning true would claim something the data does not support, so I keep false and say so in the comment; a caller that cares can look for an empty list first. An Unknown used protocol also gives false, because Unknown never enters the list. A null array of preferences is a programming mistake and gets an ArgumentNullException, while an empty one just yields Unknown.

Existing callers should notice nothing. ParseConnectionType keeps its body, the property keeps its attributes and accessors, and ShouldSerializeAvailableProtocols keeps its test. Beyond the new methods there is one import for the generic collections, one private static array of separators, and comments that tell a reader the text can now be read as types. Being static, the array is not part of an instance's serialized state either.

Tests should pin the mixed example "TCP; http, https" to tcp then http, in that order, and null, empty and separator-only text to an empty list. "https" alone must not make http available. For selection, "http,tcp" with namedpipes and tcp preferred must give tcp, and with only namedpipes it must give Unknown. For the used protocol, tcp against "http" must be false and against "http|tcp" true. Finally, reading the list must leave AvailableProtocols exactly as it was set, since that is the promise that keeps stored data safe.

@@ -1,6 +1,7 @@
 /*
  * Describes how a server connection is made: the protocol in use, held as a ServerConnectionType,
- * and a free-form string of available protocols, with value equality and support for WCF data
+ * and a free-form string of available protocols, which can also be read as a list of
+ * ServerConnectionType values, with value equality and support for WCF data
  * contracts and XML. The protocol lives in one backing field, reached through
  * UsedProtocolServerConnectionType for code and data contracts and through
  * UsedProtocolSerializable as a lower-case XML attribute. Both paths go through the same setter,
@@ -8,6 +9,7 @@
  * AvailableProtocols, while the hash uses only AvailableProtocols.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -46,6 +48,10 @@
 
         #region Member fields
 
+        // AvailableProtocols is free-form text, so all the usual separators are accepted when it
+        // is read as a list. None of them occurs inside a protocol name that is recognised.
+        private static readonly char[] ProtocolSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         private ServerConnectionType _usedProtocolServerConnectionType;
 
         #endregion Member fields
@@ -74,6 +80,33 @@
             return ServerConnectionType.Unknown;
         }
 
+        /// <summary>
+        /// Reads a text with several protocol names, e.g. "http,tcp", as connection types.
+        /// </summary>
+        /// <param name="connections">
+        /// The protocol names, separated by commas, semicolons, vertical bars or white space.
+        /// May be null or empty.
+        /// </param>
+        /// <returns>
+        /// The recognised connection types in the order in which they are first named, each of them
+        /// once. The list is empty when nothing is recognised and never contains Unknown.
+        /// </returns>
+        public static IList<ServerConnectionType> ParseConnectionTypes(string connections)
+        {
+            var connectionTypes = new List<ServerConnectionType>();
+            if (string.IsNullOrEmpty(connections)) { return connectionTypes; }
+
+            foreach (var name in connections.Split(ProtocolSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each entry goes through ParseConnectionType as a whole, so "https" is not taken
+                // for http, and both methods always agree on the names they know.
+                var connectionType = ParseConnectionType(name);
+                if (connectionType == ServerConnectionType.Unknown) { continue; }
+                if (!connectionTypes.Contains(connectionType)) { connectionTypes.Add(connectionType); }
+            }
+            return connectionTypes;
+        }
+
         // Default equality comparer
         public static bool operator ==(ServerConnectionInfo x, ServerConnectionInfo y)
         {
@@ -171,12 +204,25 @@
                 && !String.IsNullOrEmpty(UsedProtocolSerializable);
         }
 
+        /// <summary>
+        /// Tells whether the protocol used by the connection is one of its available protocols.
+        /// </summary>
+        /// <returns>
+        /// True if AvailableProtocols names the used protocol. False if it does not, if the used
+        /// protocol is Unknown, or if AvailableProtocols is empty and so makes no statement.
+        /// </returns>
+        public bool IsUsedProtocolAvailable()
+        {
+            return IsConnectionTypeAvailable(UsedProtocolServerConnectionType);
+        }
+
 
         /// <summary>
         /// Gets and sets the available protocols for a connection.
         /// </summary>
         /// <value>
-        /// The AvailableProtocols.
+        /// The AvailableProtocols, kept exactly as set. Use <see cref="GetAvailableConnectionTypes"/>
+        /// to read them as connection types.
         /// </value>
         [DataMember]
         [XmlAttribute]
@@ -189,6 +235,47 @@
             return !string.IsNullOrEmpty(AvailableProtocols);
         }
 
+        /// <summary>
+        /// Gets the connection types named in AvailableProtocols.
+        /// </summary>
+        /// <returns>
+        /// The recognised connection types in the order in which they are named; empty if there
+        /// are none. Changing the list does not change this instance.
+        /// </returns>
+        public IList<ServerConnectionType> GetAvailableConnectionTypes()
+        {
+            // A method rather than a property, so that the XML serializer does not pick it up.
+            return ParseConnectionTypes(AvailableProtocols);
+        }
+
+        /// <summary>
+        /// Tells whether AvailableProtocols names the given connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type to look for.</param>
+        /// <returns>True if the type is available; always false for Unknown.</returns>
+        public bool IsConnectionTypeAvailable(ServerConnectionType connectionType)
+        {
+            return GetAvailableConnectionTypes().Contains(connectionType);
+        }
+
+        /// <summary>
+        /// Selects the first of the preferred connection types that is available.
+        /// </summary>
+        /// <param name="preferredTypes">The acceptable connection types, most preferred first.</param>
+        /// <returns>The selected connection type, or Unknown if none of them is available.</returns>
+        public ServerConnectionType SelectConnectionType(params ServerConnectionType[] preferredTypes)
+        {
+            if (preferredTypes == null) { throw new ArgumentNullException("preferredTypes"); }
+
+            // The order of the preferences decides, not the order within AvailableProtocols.
+            var availableTypes = GetAvailableConnectionTypes();
+            foreach (var preferredType in preferredTypes)
+            {
+                if (availableTypes.Contains(preferredType)) { return preferredType; }
+            }
+            return ServerConnectionType.Unknown;
+        }
+
 
 
         #endregion Getters/Setters
